When a request fails, the component retries after a fixed one-second pause, however many attempts are left. If the server is overloaded or briefly down, every client hammers it once a second, all in lockstep. The 40-second per-attempt timeout and the quarter-second completion poll are also hard-coded. Designers can't tune them per scene without a code change. Retries should wait longer after each failure, up to a ceiling, with a little randomness so clients spread out. Each attempt should get its full timeout rather than losing part of it to the wait. The timeout, delays and poll rate should be adjustable in the inspector, with today's timeout and poll rate as defaults.

The retry loop in ProcessRequest is simple. After a failed attempt, while attempts is below maxAttempts, it resets startTime, increments attempts, waits one second with WaitForSeconds(1f) and sends again. The pause is the same for the first retry as for the tenth. A server that is refusing connections or answering slowly gets a fresh request from every client roughly once a second until each client's attempt budget runs out. Clients that lost the connection together stay in step, because nothing varies the pause between them.

The timeout has the same rigidity. ProcessRequest declares timeout as an int fixed at 40 and passes it to SendRequest. SendRequest's polling loop waits a fixed 0.25 seconds between checks of isDone. None of the three numbers can be adjusted without recompiling. That matters for a component that lives in a scene and is set up in the inspector, as this one is.

There is also a small ordering problem. startTime is reset before the one-second wait, not after it. SendRequest measures the timeout from that moment, so the wait counts against the next attempt. Today that costs one second out of 40 and nobody would notice. Once the pause can grow to several seconds it would quietly shorten every later attempt. So the clock has to be reset after the wait.

I want a delay that starts small and grows geometrically, with a cap and a random spread. The comments in ProcessRequest already spell out how attempts counts retries rather than sends. I can compute the delay from that counter without touching the loop's structure. attempts is incremented first, so the first retry asks for delay number 1 and gets the base delay. Each later retry multiplies by the backoff factor until the cap stops it.

The numbers become public serialized fields on the component. Their initializers hold the defaults: requestTimeout 40, pollInterval 0.25, retryDelay 1, retryBackoff 2, maxRetryDelay 8 and retryJitter 0.2. The class is a serializable MonoBehaviour. Scenes saved before these fields existed simply keep the initializer values, so the 40-second timeout and 0.25-second poll carry over unchanged. The only default that really changes is the pause between retries, which is the point of the change. I considered keeping the backoff factor at 1 by default, so nothing changes until someone opts in. But then the hammering this change is meant to stop would continue everywhere unless each scene were edited.

The delay is computed in a small private helper so ProcessRequest just yields WaitForSeconds on its result. I grow the delay step by step in a loop, not with Mathf.Pow, for a specific reason. Pow with a large retry count overflows to infinity, and a zero base delay times infinity gives NaN. Mathf.Min does not filter NaN out reliably, so a zero base delay could come back as the cap. The loop runs at most attempt minus one times and stops early once the cap is reached, so it stays cheap. After growing, I apply a jitter of plus or minus retryJitter of the delay, then clamp the result between zero and the cap. With the clamp after the jitter, the cap really is the longest single wait.

For randomness I use UnityEngine.Random.Range with float bounds. The name has to be written out in full, because the file also imports System, and a bare Random would be ambiguous. That matches how the file already writes UnityEngine.Object.Destroy. I don't reuse the static random source that SendRequest uses for the query value. It takes int bounds, and I would rather not share state with whatever else relies on it.

Inspector values can be nonsense, such as a negative delay, a backoff below 1, a cap below the base delay or a jitter above 1. An OnValidate method clamps them as they are edited. It is written as public virtual, like Awake. OnValidate only runs in the editor, though, and code could set the fields at runtime. So the helper also clamps its own inputs: the base delay is at least zero, the factor at least 1, the cap at least the base delay, and the jitter between 0 and 1. OnValidate additionally keeps the timeout at one second or more. It keeps the poll interval between 0.02 and 1 second, so the loop neither spins every frame nor notices completion too late.

In ProcessRequest the timeout becomes a float read from requestTimeout once, at the start of the request. SendRequest already takes a float, so nothing changes there. Reading it once means a change in the middle of a request only affects requests started afterwards. The polling wait in SendRequest uses pollInterval, and its comment changes to speak of one poll interval and "the timeout" instead of 0.25 s and 40 s. The class header comment, the comment on startTime and the comment over the retry branch all describe the fixed timing. Each of them has to be corrected as well.

Here is an example with maxAttempts 3, against a server that refuses connections immediately. Probably the response parser then returns two null lists, and SendRequest records -2 after its first poll. Today each attempt takes about 0.25 seconds of polling plus the one-second pause. The four sends go out at roughly 0, 1.25, 2.5 and 3.75 seconds. With the defaults, the pauses before the three retries are about 1, 2 and 4 seconds, each varied by up to 20 percent. The sends go out near 0, 1.25, 3.5 and 7.75 seconds. With maxAttempts 6 the pauses run 1, 2, 4, 8, 8, 8: the cap takes over at the fourth retry. Jitter still moves each pause around, but never beyond 8 seconds.

A second example is a server that hangs. Today, each retry's 40-second allowance includes the one-second wait before it, so the transfer itself gets about 39 seconds. With startTime reset after the wait, the transfer gets the full requestTimeout every time, whatever the delay was.

Some things deliberately stay as they are. The result codes 1 and -2 are unchanged, and so is the give-up path for retryMode 0, the retryMode 2 handling and the cleanup branch. The number of sends for a given maxAttempts is the same, as is the query string built in SendRequest. Nothing goes to the server differently. WaitForSeconds still follows Time.timeScale, as the old one-second pause did, so a paused game still holds retries back. Only the timeout clock uses real time.

A test should pin down the helper's sequence with jitter set to zero: base 1, factor 2, cap 8 gives 1, 2, 4, 8, 8 for retries one to five. Base 0 gives 0 for every retry, with no NaN. Factor 1 keeps the base delay for every retry. A cap below the base is lifted to the base. With jitter 1, results over many draws should stay within zero and the cap. A play-mode test against a refusing endpoint should show four sends for maxAttempts 3, with the gaps between them growing.

@@ -1,6 +1,7 @@
 /*
- * A singleton component that sends form requests to a server as coroutines, with retries and a
- * 40-second timeout per attempt, forwards string values pushed in from outside into static fields,
+ * A singleton component that sends form requests to a server as coroutines, with retries spaced
+ * by a growing, slightly randomised delay and a per-attempt timeout (40 seconds by default),
+ * forwards string values pushed in from outside into static fields,
  * and opens a URL when a static session field drops to zero. The overloaded request method either
  * puts a new request object on a static queue or starts ProcessRequest straight away.
  * ProcessRequest calls SendRequest once per attempt and reads back the code that SendRequest
@@ -24,6 +25,39 @@
 	private bool hasQuit;
 
 	/// <summary>
+	/// Seconds a single attempt may run before SendRequest abandons it and records -2. Each retry
+	/// gets a fresh allowance of this length, counted after the wait that precedes it.
+	/// </summary>
+	public float requestTimeout = 40f;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed attempt.
+	/// </summary>
+	public float retryDelay = 1f;
+
+	/// <summary>
+	/// Factor the retry delay is multiplied by for each further retry. 1 keeps it fixed; values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public float retryBackoff = 2f;
+
+	/// <summary>
+	/// Upper bound, in seconds, on any single wait between retries, jitter included.
+	/// </summary>
+	public float maxRetryDelay = 8f;
+
+	/// <summary>
+	/// Fraction of the delay by which each wait is randomly lengthened or shortened, from 0 (no
+	/// spread) to 1.
+	/// </summary>
+	public float retryJitter = 0.2f;
+
+	/// <summary>
+	/// Seconds between checks of whether a posted form has finished.
+	/// </summary>
+	public float pollInterval = 0.25f;
+
+	/// <summary>
 	/// Marked NonSerialized so Unity never saves the static reference with the scene; Awake fills
 	/// it.
 	/// </summary>
@@ -44,6 +78,20 @@
 		{
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Keeps inspector edits of the request timing within sensible bounds. Values set from code
+	/// at runtime are not passed through here, so RetryDelayFor clamps its own inputs as well.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		requestTimeout = Mathf.Max(1f, requestTimeout);
+		retryDelay = Mathf.Max(0f, retryDelay);
+		retryBackoff = Mathf.Max(1f, retryBackoff);
+		maxRetryDelay = Mathf.Max(retryDelay, maxRetryDelay);
+		retryJitter = Mathf.Clamp01(retryJitter);
+		pollInterval = Mathf.Clamp(pollInterval, 0.02f, 1f);
 	}
 
 	/// <summary>
@@ -112,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Loops over attempts, reading the code that SendRequest leaves on the request. What happens
+	/// Loops over attempts, reading the code that SendRequest leaves on the request. Between
+	/// attempts it waits for RetryDelayFor, which grows with each retry up to maxRetryDelay. What happens
 	/// after the last failed attempt depends on retryMode: 0 gives up and loads a scene, 2 flags
 	/// the context object, and any other value runs the cleanup further down.
 	/// </summary>
@@ -123,9 +172,11 @@
 		int maxAttempts = request.ALRANOR_38b0e824f5699700e5711cabf565b7714759c685();
 		int retryMode = request.ALRANOR_bd4335bf2405862c1e631484c029aa4ba291396f();
 		// Uses realtimeSinceStartup, so the timeout is unaffected by Time.timeScale. The clock is
-		// reset before each retry, so every attempt gets its own 40 seconds.
+		// reset after each retry delay, so every attempt gets its own requestTimeout seconds and
+		// the wait between attempts never eats into it. The value is read once, so changing the
+		// field mid-request only affects requests started later.
 		float startTime = Time.realtimeSinceStartup;
-		int timeout = 40;
+		float timeout = requestTimeout;
 		object context = request.ALRANOR_055d09145c7dc33075ff3aca500c7b81be52234d();
 		string requestType = request.ALRANOR_d5e41ecee003dddc2191c1f1acecd915003785de();
 		// For five request types, field names and values go once to
@@ -160,13 +211,13 @@
 				break;
 			}
 			// attempts counts retries, not sends. With maxAttempts 3, attempts goes 0→1→2→3, so
-			// there are four sends in all, one second apart. With maxAttempts 0 there is a single
-			// send.
+			// there are four sends in all. With the default settings the waits before the three
+			// retries are about 1, 2 and 4 seconds. With maxAttempts 0 there is a single send.
 			if (attempts < maxAttempts)
 			{
+				attempts++;
+				yield return new WaitForSeconds(RetryDelayFor(attempts));
 				startTime = Time.realtimeSinceStartup;
-				attempts++;
-				yield return new WaitForSeconds(1f);
 				continue;
 			}
 			// Gives up for good: records -2, logs, and loads a scene whose name comes from a
@@ -228,6 +279,31 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait before retry number attempt (1 for the first retry). The delay starts at
+	/// retryDelay and is multiplied by retryBackoff for each later retry, never exceeding
+	/// maxRetryDelay. A random spread of up to retryJitter of the delay, either way, keeps
+	/// clients that failed together from retrying in step; the result is still capped.
+	/// </summary>
+	private float RetryDelayFor(int attempt)
+	{
+		float baseDelay = Mathf.Max(0f, retryDelay);
+		float cap = Mathf.Max(baseDelay, maxRetryDelay);
+		float factor = Mathf.Max(1f, retryBackoff);
+		float delay = baseDelay;
+		// Grown step by step rather than with a power, so a long run of retries cannot overflow.
+		for (int k = 1; k < attempt && delay < cap; k++)
+		{
+			delay = Mathf.Min(delay * factor, cap);
+		}
+		float spread = Mathf.Clamp01(retryJitter);
+		if (spread > 0f)
+		{
+			delay *= 1f + UnityEngine.Random.Range(-spread, spread);
+		}
+		return Mathf.Clamp(delay, 0f, cap);
+	}
+
+	/// <summary>
 	/// Performs one attempt. It rewrites some field values, appends three query parameters to the
 	/// URL, posts the form, polls until done or timed out, then hands the parsed response on. The
 	/// outcome is stored on the request as 1 or -2 and is not returned.
@@ -296,9 +372,9 @@
 		// Unity's WWW sends a POST when it is given a WWWForm.
 		WWWForm form = ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750.ALRANOR_a19dcc9af76d1eaa9668ddfefdc386f4092f447e(requestUrl, names, values);
 		WWW www = new WWW(requestUrl, form);
-		// The timeout is checked before each 0.25-second wait and isDone after it. A finished
-		// request is therefore noticed up to 0.25 s late, and a request that completes during the
-		// final wait still succeeds even if 40 s have passed.
+		// The timeout is checked before each pollInterval wait and isDone after it. A finished
+		// request is therefore noticed up to one interval late, and a request that completes
+		// during the final wait still succeeds even if the timeout has passed.
 		while (true)
 		{
 			// On timeout the code records -2 and leaves the retry decision to ProcessRequest.
@@ -317,7 +393,7 @@
 				request.ALRANOR_bf1008f1c587e6ac08b2714545c587280d4f9be7(-2);
 				yield break;
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(pollInterval);
 			if (www.isDone)
 			{
 				break;
